The avatar picker opens with nothing highlighted and treats the selection as avatar 0 until something is clicked. Pressing Confirm straight away therefore silently replaces the player's avatar with the first one. The picker should open with the player's saved avatar highlighted. Confirm should only be usable when a different avatar is chosen and no save is already running. The success pop-up should appear once the save has actually finished, not the moment the button is pressed. Reopening the panel should show the saved avatar again rather than an unconfirmed earlier pick.

Today ShowAvatarList creates one item per sprite under avaContent. The click listener on each item clears every border, lights its own, and sets avatarID to the item's sibling index. avatarID is a plain int field, so it starts at 0. No code reads gameDataServices.userAvatar when the list is built, so no item reflects the avatar the player actually has. The confirm listener calls ConfirmAvatar and always sends avatarID.ToString(). If the player opens the panel and presses Confirm without clicking, "0" goes to ApiService and the avatar is overwritten.

The pop-up is also wrong. The confirm listener calls successPopUp.SetActive(true) right after calling ConfirmAvatar, which is async void and is not awaited. The existing comment admits the pop-up appears before the update finishes. ConfirmAvatar then shows the pop-up a second time after the await. Nothing stops a second press of Confirm while a request is in flight, so two updates can race.

The sibling-index approach is fragile as well. ShowAvatarList "deletes" old items with Destroy, which only takes effect at the end of the frame. Any old children still count when the new ones are instantiated, and the comment itself hedges with "as long as avaContent holds only these items". The click handler also walks every child of avaContent and calls GetComponent<AvatarPrefab>() on each. That breaks on any child without the component.

I want one place that owns "which avatar is highlighted". SelectAvatar(index) sets avatarID and turns on only the border whose index matches. It works over a list of the AvatarPrefab components this method created, not over avaContent's children. Each item's listener captures its own loop index, copied into a local so the closure does not share i. That index is the sprite's position in avatarSprite, which is what the saved value means: the Resources path "Sprite/Avatars/" plus the number already assumes that mapping. Clearing avatarItems before building the new list means deferred destruction can no longer shift anything.

Highlighting the saved avatar needs a helper that reads gameDataServices.userAvatar.Value. It parses the value with int.TryParse and accepts it only if it lies within 0 and avatarSprite.Count - 1. Otherwise it returns -1, meaning nothing is highlighted. I prefer -1 to falling back to 0, because falling back to 0 is exactly the bug. With -1 no border lights, and Confirm stays disabled until the player picks something. ShowAvatarList ends by selecting that index.

Confirm becomes usable only when a save is not running, avatarID is at least 0, and avatarID differs from the saved index. I set confirmBtn.interactable from these conditions in one small method. It runs after every selection and on both sides of a save. I considered only ignoring presses inside ConfirmAvatar. Disabling the button shows the player that nothing would change. ConfirmAvatar still guards against isSaving and a negative avatarID, since it is the place that talks to the server.

ConfirmAvatar copies avatarID into a string before the await. A click during the request could otherwise change what gets stored locally and what the log line prints. The request and the local update go inside a try with a finally that clears isSaving and refreshes the button, so an exception cannot leave Confirm disabled for good. The pop-up is shown after that block, once. The duplicate SetActive in the confirm listener goes away, and the old comment about the pop-up appearing early is rewritten to say why it is shown here.

One change a player will notice is that the pop-up now follows the save rather than the click. If the request throws, no pop-up appears, where before it appeared regardless. That is the point of the change, and the note says so.

Reopening the panel should not keep showing an unconfirmed pick. This component is probably on or under avatarPanel, which closeAvatarBtn deactivates. So an OnEnable that reselects the saved index restores the true state on reopen. OnEnable runs once before Start the first time. At that moment avatarItems is empty, so it does nothing and Start's list building handles the first highlight. If the component lives somewhere that is never toggled, OnEnable does no harm. The host scene adds EditAvatar with its own configuration. Nothing public changes and the serialized fields stay the same, so that still works.

The header comment and the avatarID summary both describe avatarID as a position in avaContent, and the summary says it "stays 0 until an item is clicked". Both become false, so I rewrite them. The sibling-index comment and the note about avatar being declared inside the loop describe mechanisms that no longer exist, so they go too. The stray log that printed avatarID under the label "avatar name" on every loop pass goes with them. Debug logs for the index and the clicked id stay.

Take six sprites and a saved value of "2". Before, the panel opens with no border and avatarID at 0. Confirm sends "0", the pop-up appears at once, and later both images load "Sprite/Avatars/0". After, item 2 is highlighted, avatarID is 2 and Confirm is disabled. Clicking item 4 enables it. Confirm disables it, sends "4", stores "4", loads "Sprite/Avatars/4", then shows the pop-up. Item 4 now matches the saved value, so Confirm is disabled again. With a saved value of "9", or something non-numeric, nothing is highlighted and Confirm stays off until a click.

A test should check several things. The saved avatar's border is on after Start and the others are off. Confirm is not interactable until a different index is selected. Selecting the saved index again disables it. A press during a pending update sends nothing more. The pop-up only activates after the awaited call returns. An out-of-range saved value gives no highlight and a disabled button. Items rebuilt while old ones still await destruction still map click to sprite index.

@@ -1,8 +1,10 @@
 /*
  * Lets the player pick an avatar and saves it. ShowAvatarList adds one item per sprite to
- * avaContent, and clicking an item highlights it and records its position in avatarID. Confirming
- * sends that number to ApiService, stores it in gameDataServices.userAvatar and reloads both
- * avatar images from Resources by it.
+ * avaContent and highlights the saved avatar; clicking an item highlights it instead and records
+ * its index in avatarSprite in avatarID. Confirming, which is only possible once a different
+ * avatar is highlighted, sends that number to ApiService, stores it in
+ * gameDataServices.userAvatar, reloads both avatar images from Resources by it and then shows the
+ * success pop-up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +28,24 @@
     private GameDataServices gameDataServices = GameDataServices.Instance;
     [SerializeField] private List<Sprite> avatarSprite;
     /// <summary>
-    /// Position of the selected item in avaContent, which stays 0 until an item is clicked.
+    /// Index in avatarSprite of the highlighted item. It starts at the saved avatar, or -1 when the
+    /// saved value names no sprite in the list, and changes when an item is clicked.
     /// </summary>
-    private int avatarID;
+    private int avatarID = -1;
+    /// <summary>
+    /// Items created by ShowAvatarList, in sprite order.
+    /// </summary>
+    private readonly List<AvatarPrefab> avatarItems = new List<AvatarPrefab>();
+    private bool isSaving;
+
+    void OnEnable()
+    {
+        // Reopening the panel shows the saved avatar again instead of an unconfirmed pick.
+        if (avatarItems.Count > 0)
+        {
+            SelectAvatar(GetSavedAvatarIndex());
+        }
+    }
 
     void Start()
     {
@@ -37,7 +54,6 @@
             audioManager.sound.clip = audioManager.clickSound;
             audioManager.sound.Play();
             ConfirmAvatar();
-            successPopUp.SetActive(true);
         });
 
         closeAvatarBtn.onClick.AddListener(() =>
@@ -58,49 +74,94 @@
             Destroy(avatarItem.gameObject);
         }
 
+        // Destroy only takes effect at the end of the frame, so the old items are dropped from
+        // avatarItems now and never counted again.
+        avatarItems.Clear();
+
         //Create new list
         for (int i = 0; i < avatarSprite.Count; i++)
         {
-            Debug.Log($"@@@ avatar index: {i}");
-            Debug.Log($"avatar name: {avatarID}");
-            // Items are created in sprite order, so an item's sibling index matches its sprite's
-            // index in avatarSprite as long as avaContent holds only these items.
+            // Each pass gets its own copy, so every listener selects the sprite of its own item.
+            int index = i;
+            Debug.Log($"@@@ avatar index: {index}");
             GameObject avatar = Instantiate(avatarItemPrefab, avaContent);
-            avatar.GetComponent<AvatarPrefab>().avatarItemImage.sprite = avatarSprite[i];
+            AvatarPrefab item = avatar.GetComponent<AvatarPrefab>();
+            item.avatarItemImage.sprite = avatarSprite[index];
+            avatarItems.Add(item);
             
-            // avatar is declared inside the loop, so each listener captures its own item rather
-            // than the last one created.
-            avatar.GetComponent<AvatarPrefab>().avatarItemButton.onClick.AddListener(() =>
+            item.avatarItemButton.onClick.AddListener(() =>
             {
                 Debug.Log("onclick");
                 audioManager.sound.clip = audioManager.clickSound;
                 audioManager.sound.Play();
 
-                // Clears every border first so only one item appears selected at a time.
-                foreach (Transform avatarItem in avaContent)
-                {
-                    avatarItem.GetComponent<AvatarPrefab>().BorderImage.SetActive(false);
-                }
-
-                avatar.GetComponent<AvatarPrefab>().BorderImage.SetActive(true);
-                avatarID = avatar.transform.GetSiblingIndex();
+                SelectAvatar(index);
                 Debug.Log($"@@@ avatar id: {avatarID}");
             });
         }
+
+        // Starts with the saved avatar highlighted, so the list shows what the player has now.
+        SelectAvatar(GetSavedAvatarIndex());
+    }
+
+    private void SelectAvatar(int index)
+    {
+        avatarID = index;
+        // Only the item at index keeps its border, so one item at most appears selected.
+        for (int i = 0; i < avatarItems.Count; i++)
+        {
+            avatarItems[i].BorderImage.SetActive(i == index);
+        }
+        UpdateConfirmButton();
+    }
+
+    private int GetSavedAvatarIndex()
+    {
+        // The saved value is the number that names the sprite asset; anything unreadable or out
+        // of range highlights nothing.
+        int savedIndex;
+        if (int.TryParse(gameDataServices.userAvatar.Value, out savedIndex)
+            && savedIndex >= 0 && savedIndex < avatarSprite.Count)
+        {
+            return savedIndex;
+        }
+        return -1;
+    }
+
+    private void UpdateConfirmButton()
+    {
+        confirmBtn.interactable = !isSaving && avatarID >= 0 && avatarID != GetSavedAvatarIndex();
     }
 
     private async void ConfirmAvatar()
     {
-        // The click listener does not wait for this async method, so the success pop-up it shows
-        // appears before the update finishes.
-        await ApiService.Instance.UpdateUserInfo(gameDataServices.accessToken.Value, null, avatarID.ToString(), (result) =>
+        if (isSaving || avatarID < 0)
         {
-            Debug.Log($"Update user avatar: {avatarID}");
-        });
-        gameDataServices.userAvatar.Value = avatarID.ToString();
-        // The saved number names the sprite asset, so avatarID 3 loads "Sprite/Avatars/3".
-        userAvatar.sprite = Resources.Load<Sprite>("Sprite/Avatars/" + gameDataServices.userAvatar.Value);
-        playerAvatar.sprite = Resources.Load<Sprite>("Sprite/Avatars/" + gameDataServices.userAvatar.Value);
+            return;
+        }
+
+        isSaving = true;
+        UpdateConfirmButton();
+        // Copied before the request, so a click while it is running cannot change what is saved.
+        string newAvatar = avatarID.ToString();
+        try
+        {
+            await ApiService.Instance.UpdateUserInfo(gameDataServices.accessToken.Value, null, newAvatar, (result) =>
+            {
+                Debug.Log($"Update user avatar: {newAvatar}");
+            });
+            gameDataServices.userAvatar.Value = newAvatar;
+            // The saved number names the sprite asset, so avatarID 3 loads "Sprite/Avatars/3".
+            userAvatar.sprite = Resources.Load<Sprite>("Sprite/Avatars/" + gameDataServices.userAvatar.Value);
+            playerAvatar.sprite = Resources.Load<Sprite>("Sprite/Avatars/" + gameDataServices.userAvatar.Value);
+        }
+        finally
+        {
+            isSaving = false;
+            UpdateConfirmButton();
+        }
+        // The click listener does not wait for this async method, so the pop-up is shown here,
+        // once the update has finished.
         successPopUp.SetActive(true);
     }
 
